The five staff rows on the hiring screen (service, security, kitchen, technicians, cleaning) each carry their own hand-copied minus and plus button logic. The only differences between the copies are the rects, the counts and the maximum. Any change to how the bounds work has to be made five times, and the copies have already started to drift in their comments and whitespace. The button handling should exist once and be shared by all five rows. What the player sees and can do must stay exactly the same, and every rect field that scenes assign must stay as it is.

Today OnDrawGUI draws each of the five staff kinds with the same four-part sequence. It draws the minus button, or a disabled minus texture. It then draws the pending count frame, then the plus button or a disabled plus texture, and finally the salary frame. The logic for minus and plus is written out in full for anzahlBedienung, anzahlSecurity, anzahlKueche, anzahlTechniker and anzahlReinigung. Each copy is about forty lines and swaps only the rect names, the game.vars count, the game.config maximum and the Update method to call. The comments already admit this: security "uses the same minus and plus rules as the service staff", and kitchen, technicians and cleaning "follow the same bounds".

Having the rule in five places is a real maintenance cost. Suppose the disabled condition for plus changes, or plus should also grey out when one more hire would exceed vermoegen. That edit has to be repeated five times, and a missed copy would let one category go past its maximum. The copies also differ in small ways already, such as stray trailing tabs after braces and a missing blank line in the technician row. These are signs that the rows were edited separately.

I want to keep the parts that really differ per row in OnDrawGUI and move the shared button rule into the class once. The parts that differ are the header and portrait, including the switch on bedienungTyp for the service row, and the employed-count label built from game.vars. The header and image lines, the rectLabel…2 lines and the salary frame lines stay as they are. Only the stretch from the minus check to the end of the plus block is replaced in each row.

The obvious approach would be one helper per row that draws minus, count, plus and salary together and returns whether something was clicked. I am not doing that because of ordering. In the present code a minus click calls UpdateBedienung, or the matching Update, before the count frame is drawn, and a plus click calls it before the salary frame is drawn. So within the same GUI event the frames already show the recomputed strAnzahl… and strGehalt… values. If one helper received those strings as arguments, they would be captured before the click, and the frames would show the old text for that event. Passing delegates or string getters to get around this would be heavier than the problem.

So I split the rule into two private methods, DrawButtonMinus and DrawButtonPlus. Each takes the button rect, the employed count, the maximum and the pending count by ref, and returns true when its button was clicked. The caller keeps the exact order. It calls DrawButtonMinus and runs the Update method if that returns true, then draws the count frame. It calls DrawButtonPlus and runs the Update method on true, then draws the salary frame. Because the pending counts are private int fields, passing them with ref writes straight back into anzahlBedienung and the others, just as the inline decrement and increment did. The employed count and maximum are read at the moment of the call, which is where the old conditions read them too.

Inside DrawButtonMinus the condition stays the same. The texture is drawn when anzahl == 0 || angestellt == max, otherwise the button is drawn. A click plays game.sfxButton, decrements only if anzahl > 0, and reports the click. DrawButtonPlus keeps angestellt+anzahl >= max || angestellt == max for the disabled texture. A click plays the sound, increments only while angestellt+anzahl < max, and reports the click. The old code called the Update method after a click even when the inner guard blocked the change. Returning true for every click keeps that behaviour, so the number of Update calls does not change either.

The method bodies use early returns instead of the nested else the file uses inline. The branch structure is otherwise the same: the disabled texture, the button with GUI.Button(rect, string.Empty, style) == true, and the same styles styleButtonMinus and styleButtonPlus with the same textures textureMinusDisabled and texturePlusDisabled. Nothing in the draw order of GUI calls changes. Every row still emits DrawTexture or Button for minus, then the count Label, then DrawTexture or Button for plus, then the salary Label, in the same sequence as before. IMGUI control IDs therefore stay stable.

For example, take the service row with maxMitarbeiterBedienung at 10, seven already employed and three pending. Under the present lines, 7+3 >= 10 disables plus and minus stays enabled because anzahlBedienung is 3. Under the new lines, DrawButtonPlus receives angestellt 7, max 10 and anzahl 3, takes the disabled branch and returns false. DrawButtonMinus receives the same values, draws the live button, and on a click lowers the field to 2 and returns true, so UpdateBedienung runs before the count frame is drawn. That is the same result as before.

A second example is a category already at its maximum, such as five employed security staff with a maximum of five and nothing pending. Both old conditions disable both buttons. The new methods get angestellt 5, max 5 and anzahl 0, and both take their disabled branch. The angestellt == max clause in DrawButtonPlus is redundant next to the other check, but I keep it so that this rewrite changes nothing.

The explanatory comments move with the logic. The full minus explanation and the plus example with a maximum of 10 and 7 employed now sit in the summaries of the two new methods. Each row in OnDrawGUI except the service row keeps a short line saying which maximum limits it. The comment above the service row's employed-count label still describes rectLabelBedienungAnzahl correctly. The summary on the pending fields still holds, because the buttons still keep each count between 0 and the maximum minus those already employed.

No public member changes. Every rect field such as rectButtonBedienungMinus, rectButtonSecurityPlus or rectButtonReinigungMinus is still read by OnDrawGUI, so the scene setup that assigns them keeps working. OnInit, OnActivate, OnUpdate and OnDrawGUI keep their signatures for the Wiesenphase caller. The Buy path, GehaltGesamt, MitarbeiterGesamt and the five Update methods are untouched. The cost and count strings are built exactly as before.

A test of the two new methods should drive them through the boundary cases. Pending 0 must leave minus disabled and unchanged. Employed plus pending equal to the maximum must leave plus disabled. Employed equal to the maximum must disable both, and a click must change the pending count by exactly one within the bounds. At the screen level, a test should check that for each of the five rows a plus click followed by a minus click returns the pending count to 0. It should also check that the cached count and salary strings update on the click that changes the count, and that the total passed to Buy matches the sum of the per-row costs.

@@ -303,47 +303,18 @@
 			// only the pending "+N".
 			GUI.Label(rectLabelBedienung2, game.vars.anzahlBedienung+" "+game.GetText("ID_MITARBEITER"), styleLabelLeft);
 			
-			// Minus is disabled when nothing is pending or when the category is already full. The
-			// check inside the click keeps the count from dropping below zero.
-			if (anzahlBedienung == 0 || game.vars.anzahlBedienung == game.config.maxMitarbeiterBedienung)
-			{
-				GUI.DrawTexture(rectButtonBedienungMinus, textureMinusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonBedienungMinus, string.Empty, styleButtonMinus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					
-					if (anzahlBedienung > 0)
-					{
-						anzahlBedienung--;
-					}
-					
-					UpdateBedienung();
-				}
+			// The minus and plus rules live in DrawButtonMinus and DrawButtonPlus. Each click runs
+			// UpdateBedienung before the next frame is drawn, so the frames show the new text.
+			if (DrawButtonMinus(rectButtonBedienungMinus, game.vars.anzahlBedienung, game.config.maxMitarbeiterBedienung, ref anzahlBedienung) == true)
+			{
+				UpdateBedienung();
 			}
 				
 			GUI.Label(rectLabelBedienungAnzahl, strAnzahlBedienung, styleBoxFrame);
 			
-			// Plus is disabled once employed plus pending reaches the maximum. For example, with a
-			// maximum of 10 and 7 employed, pending can rise to 3; then 7+3 >= 10 and the button
-			// greys out. The check inside the click repeats the bound.
-			if (game.vars.anzahlBedienung+anzahlBedienung >= game.config.maxMitarbeiterBedienung || game.vars.anzahlBedienung == game.config.maxMitarbeiterBedienung)
-			{
-				GUI.DrawTexture(rectButtonBedienungPlus, texturePlusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonBedienungPlus, string.Empty, styleButtonPlus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					if (game.vars.anzahlBedienung+anzahlBedienung < game.config.maxMitarbeiterBedienung)
-					{	
-						anzahlBedienung++;
-					}
-					UpdateBedienung();
-				}
+			if (DrawButtonPlus(rectButtonBedienungPlus, game.vars.anzahlBedienung, game.config.maxMitarbeiterBedienung, ref anzahlBedienung) == true)
+			{
+				UpdateBedienung();
 			}
 			
 			GUI.Label(rectLabelBedienungGehalt, strGehaltBedienung, styleBoxFrame);
@@ -353,45 +324,18 @@
 			GUI.Label(rectLabelSecurity, game.GetText("ID_SECURITY"), styleLabelHeader);
 			GUI.Label(rectLabelSecurity2, game.vars.anzahlSecurity+" "+game.GetText("ID_MITARBEITER"), styleLabelLeft);
 		
-			// Security uses the same minus and plus rules as the service staff, with its own
-			// maximum.
-			if (anzahlSecurity == 0 || game.vars.anzahlSecurity == game.config.maxMitarbeiterSecurity)
-			{
-				GUI.DrawTexture(rectButtonSecurityMinus, textureMinusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonSecurityMinus, string.Empty, styleButtonMinus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					
-					if (anzahlSecurity > 0)
-					{
-						anzahlSecurity--;
-					}
-					
-					UpdateSecurity();
-				}
+			// Security uses the same minus and plus rules as the service staff, limited by
+			// maxMitarbeiterSecurity.
+			if (DrawButtonMinus(rectButtonSecurityMinus, game.vars.anzahlSecurity, game.config.maxMitarbeiterSecurity, ref anzahlSecurity) == true)
+			{
+				UpdateSecurity();
 			}
 				
 			GUI.Label(rectLabelSecurityAnzahl, strAnzahlSecurity, styleBoxFrame);
 			
-			// Employed plus pending security may never go beyond maxMitarbeiterSecurity.
-			if (game.vars.anzahlSecurity+anzahlSecurity >= game.config.maxMitarbeiterSecurity || game.vars.anzahlSecurity == game.config.maxMitarbeiterSecurity)
-			{
-				GUI.DrawTexture(rectButtonSecurityPlus, texturePlusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonSecurityPlus, string.Empty, styleButtonPlus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					if (game.vars.anzahlSecurity+anzahlSecurity < game.config.maxMitarbeiterSecurity)
-					{
-						anzahlSecurity++;
-					}	
-					UpdateSecurity();
-				}
+			if (DrawButtonPlus(rectButtonSecurityPlus, game.vars.anzahlSecurity, game.config.maxMitarbeiterSecurity, ref anzahlSecurity) == true)
+			{
+				UpdateSecurity();
 			}
 			
 			GUI.Label(rectLabelSecurityGehalt, strGehaltSecurity, styleBoxFrame);
@@ -402,42 +346,16 @@
 			GUI.Label(rectLabelKueche2, game.vars.anzahlKueche+" "+game.GetText("ID_MITARBEITER"), styleLabelLeft);
 		
 			// Kitchen staff follow the same bounds, limited by maxMitarbeiterKueche.
-			if (anzahlKueche == 0 || game.vars.anzahlKueche == game.config.maxMitarbeiterKueche)
-			{
-				GUI.DrawTexture(rectButtonKuecheMinus, textureMinusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonKuecheMinus, string.Empty, styleButtonMinus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					
-					if (anzahlKueche > 0)
-					{
-						anzahlKueche--;
-					}
-					
-					UpdateKueche();
-				}
+			if (DrawButtonMinus(rectButtonKuecheMinus, game.vars.anzahlKueche, game.config.maxMitarbeiterKueche, ref anzahlKueche) == true)
+			{
+				UpdateKueche();
 			}
 				
 			GUI.Label(rectLabelKuecheAnzahl, strAnzahlKueche, styleBoxFrame);
 			
-			if (game.vars.anzahlKueche+anzahlKueche >= game.config.maxMitarbeiterKueche || game.vars.anzahlKueche == game.config.maxMitarbeiterKueche)
-			{
-				GUI.DrawTexture(rectButtonKuechePlus, texturePlusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonKuechePlus, string.Empty, styleButtonPlus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					if (game.vars.anzahlKueche+anzahlKueche < game.config.maxMitarbeiterKueche)
-					{	
-						anzahlKueche++;
-					}
-					UpdateKueche();
-				}
+			if (DrawButtonPlus(rectButtonKuechePlus, game.vars.anzahlKueche, game.config.maxMitarbeiterKueche, ref anzahlKueche) == true)
+			{
+				UpdateKueche();
 			}
 			
 			GUI.Label(rectLabelKuecheGehalt, strGehaltKueche, styleBoxFrame);
@@ -448,42 +366,16 @@
 			GUI.Label(rectLabelTechniker2, game.vars.anzahlTechniker+" "+game.GetText("ID_MITARBEITER"), styleLabelLeft);
 		
 			// Technicians follow the same bounds, limited by maxMitarbeiterTechniker.
-			if (anzahlTechniker == 0 || game.vars.anzahlTechniker == game.config.maxMitarbeiterTechniker)
-			{
-				GUI.DrawTexture(rectButtonTechnikerMinus, textureMinusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonTechnikerMinus, string.Empty, styleButtonMinus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					
-					if (anzahlTechniker > 0)
-					{
-						anzahlTechniker--;
-					}
-					
-					UpdateTechniker();
-				}
+			if (DrawButtonMinus(rectButtonTechnikerMinus, game.vars.anzahlTechniker, game.config.maxMitarbeiterTechniker, ref anzahlTechniker) == true)
+			{
+				UpdateTechniker();
 			}
 				
 			GUI.Label(rectLabelTechnikerAnzahl, strAnzahlTechniker, styleBoxFrame);
 			
-			if (game.vars.anzahlTechniker+anzahlTechniker >= game.config.maxMitarbeiterTechniker || game.vars.anzahlTechniker == game.config.maxMitarbeiterTechniker)
-			{
-				GUI.DrawTexture(rectButtonTechnikerPlus, texturePlusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonTechnikerPlus, string.Empty, styleButtonPlus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					if (game.vars.anzahlTechniker+anzahlTechniker < game.config.maxMitarbeiterTechniker)
-					{	
-						anzahlTechniker++;
-					}
-					UpdateTechniker();
-				}
+			if (DrawButtonPlus(rectButtonTechnikerPlus, game.vars.anzahlTechniker, game.config.maxMitarbeiterTechniker, ref anzahlTechniker) == true)
+			{
+				UpdateTechniker();
 			}
 			GUI.Label(rectLabelTechnikerGehalt, strGehaltTechniker, styleBoxFrame);
 			
@@ -493,42 +385,16 @@
 			GUI.Label(rectLabelReinigung2, game.vars.anzahlReinigung+" "+game.GetText("ID_MITARBEITER"), styleLabelLeft);
 		
 			// Cleaning staff follow the same bounds, limited by maxMitarbeiterReinigung.
-			if (anzahlReinigung == 0 || game.vars.anzahlReinigung == game.config.maxMitarbeiterReinigung)
-			{
-				GUI.DrawTexture(rectButtonReinigungMinus, textureMinusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonReinigungMinus, string.Empty, styleButtonMinus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					
-					if (anzahlReinigung > 0)
-					{
-						anzahlReinigung--;
-					}
-					
-					UpdateReinigung();
-				}
+			if (DrawButtonMinus(rectButtonReinigungMinus, game.vars.anzahlReinigung, game.config.maxMitarbeiterReinigung, ref anzahlReinigung) == true)
+			{
+				UpdateReinigung();
 			}
 				
 			GUI.Label(rectLabelReinigungAnzahl, strAnzahlReinigung, styleBoxFrame);
 			
-			if (game.vars.anzahlReinigung+anzahlReinigung >= game.config.maxMitarbeiterReinigung || game.vars.anzahlReinigung == game.config.maxMitarbeiterReinigung)
-			{
-				GUI.DrawTexture(rectButtonReinigungPlus, texturePlusDisabled);
-			}
-			else
-			{
-				if (GUI.Button(rectButtonReinigungPlus, string.Empty, styleButtonPlus) == true)
-				{
-					game.PlaySfx(game.sfxButton);
-					if (game.vars.anzahlReinigung+anzahlReinigung < game.config.maxMitarbeiterReinigung)
-					{	
-						anzahlReinigung++;
-					}	
-					UpdateReinigung();
-				}
+			if (DrawButtonPlus(rectButtonReinigungPlus, game.vars.anzahlReinigung, game.config.maxMitarbeiterReinigung, ref anzahlReinigung) == true)
+			{
+				UpdateReinigung();
 			}
 			
 			GUI.Label(rectLabelReinigungGehalt, strGehaltReinigung, styleBoxFrame);
@@ -775,4 +641,63 @@
 	{
 		return anzahlBedienung + anzahlSecurity + anzahlKueche + anzahlTechniker + anzahlReinigung;
 	}
+	
+	/// <summary>
+	/// Draws the minus button of one staff row. Minus is disabled when nothing is pending or when
+	/// the category is already full. A click lowers the pending count by one, and the check inside
+	/// the click keeps it from dropping below zero. Returns true on every click, so the caller runs
+	/// that kind's Update method before it draws the count frame.
+	/// </summary>
+	private bool DrawButtonMinus(Rect rectButton, int angestellt, int max, ref int anzahl)
+	{
+		if (anzahl == 0 || angestellt == max)
+		{
+			GUI.DrawTexture(rectButton, textureMinusDisabled);
+			return false;
+		}
+		
+		if (GUI.Button(rectButton, string.Empty, styleButtonMinus) == true)
+		{
+			game.PlaySfx(game.sfxButton);
+			
+			if (anzahl > 0)
+			{
+				anzahl--;
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the plus button of one staff row. Plus is disabled once employed plus pending reaches
+	/// the maximum. For example, with a maximum of 10 and 7 employed, pending can rise to 3; then
+	/// 7+3 >= 10 and the button greys out. The check inside the click repeats the bound. Returns
+	/// true on every click, so the caller runs that kind's Update method before it draws the salary
+	/// frame.
+	/// </summary>
+	private bool DrawButtonPlus(Rect rectButton, int angestellt, int max, ref int anzahl)
+	{
+		if (angestellt+anzahl >= max || angestellt == max)
+		{
+			GUI.DrawTexture(rectButton, texturePlusDisabled);
+			return false;
+		}
+		
+		if (GUI.Button(rectButton, string.Empty, styleButtonPlus) == true)
+		{
+			game.PlaySfx(game.sfxButton);
+			
+			if (angestellt+anzahl < max)
+			{
+				anzahl++;
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
 }
